When an overlay is applied to a configuration tree, sibling nodes that share a Keyword, or sibling parameters that share a Key, cannot all be updated. Every overlay element with that key lands on the first sibling: its values are overwritten repeatedly while the others silently keep their descriptor values. Siblings with no key at all behave the same way. Repeated overlay elements should update, and be checked against, the matching siblings in document order, first to first and second to second. Overlays with more repeats than siblings must still load, with the surplus going to the first sibling as today.

CopyNode resolves each child element of the overlay through two private lookups, Node for the node kinds and Parameter for the parameter kinds. Both walk their list from the start and return the first entry whose key equals the requested string. Neither remembers what earlier elements in the same pass have matched, so the answer for a given key is always the same object.

That is harmless while keys are unique among siblings, but nothing in the lookup requires that, and the comment inside Node already admits that later duplicates are never updated. The result is worse than a missed update. The second overlay element does not disappear; it is applied to the first sibling, on top of what the first element has just put there. One child ends up with another child's values, the other keeps its old ones, and no exception signals it.

Missing keys make this easier to hit than it sounds. The comparison is a plain string equality, so null equals null, and a group of siblings without a Keyword attribute counts as one group of duplicates. All overlay elements without a Keyword then collapse onto the first such sibling.

Take a parent with two child nodes, both Keyword "S", named "a" and "b", and an overlay with two "S" elements named "x" and "y". Today Node("S") returns the first child both times, so the names finish as "y" and "b". With pairing in document order, the first element updates the first child and the second element the second, and the names finish as "x" and "y". The same holds for two parameters that share a Key.

Document order is the natural pairing rule because it is the only thing that distinguishes these siblings, and the lists are already searched in that order. I consider matching by element kind as a tie-breaker and decide against it. The existing comment in CopyNode says explicitly that a child is found by Keyword and not by kind, so a ResizableNode1 element may update a plain ConfigNode, and I want to leave that rule alone.

Rejecting duplicates outright is another option, either in the overlay or in the tree. It would turn input that loads today into an exception, which is a harsh answer to what is really a lookup defect. It would also give no way to configure the later siblings. Pairing fixes the cause and leaves unique keys resolving exactly as they do now.

The lookup therefore needs memory that lasts for one pass over one parent. I keep it as a set of positions already taken, one set for subNodes and one for parameters, created in CopyNode just before the loop over the children. Because they are locals, applying a second overlay later starts again from the first sibling. Each recursive CopyNode call has its own sets as well, so equal keywords under different parents never interfere.

I choose positions over two tempting alternatives. A dictionary counting how often each key has occurred fails on the unkeyed case, since Dictionary does not accept a null key, and that is precisely a case I want to work. A set of the child objects themselves depends on how the base class defines equality, which I would have to check first. An integer index has neither problem. It also leaves the serialised classes without any new field, which matters because the bookkeeping has no meaning once the overlay is finished.

The rule itself sits in one helper that takes the sequence of keys, the wanted key and the set of taken positions. Node and Parameter hand it their keys and turn the returned index back into an object. Writing the search twice would invite the two to drift apart, and System.Linq and the generic collections are already imported, so projecting the keys costs nothing extra. HashSet's Add reports whether the position is new, which lets marking and testing be a single step.

The surplus case needs care. Suppose two parameters share Key "P" and the overlay brings three "P" elements named "x", "y" and "z". Today all three go to the first parameter, which finishes as "z", while the second is untouched. Afterwards "x" goes to the first, "y" to the second, and "z" finds no free position, so the helper returns the first matching one. The names finish as "z" and "y". With a single child and two elements, both still reach that child in order, exactly as now.

When nothing matches, the helper returns -1 and both lookups return null, so CopyNode throws with ExcInvalidDescriptorXml as before. The null check on the parameters list stays in Parameter. A position is marked before the child is actually copied, but that is safe: if copying the child throws, the whole CopyNode call is abandoned along with its sets, and no retry could see a stale mark.

There is one consequence beyond the values. A paired element is now processed against its own sibling, including the recursive matching of that sibling's children. An overlay whose second "S" element contains a child found only under the first "S" node loads today and will throw afterwards, while one whose content fits the second node fails today and will load. I think that is right, because the strict matching is meant to catch an overlay that does not describe the tree, but it is a difference a caller can notice. An overlay that omits the first duplicate and supplies only the second still updates the first; without a distinguishing key there is no way to tell.

A test should pin the two-node case with the names above and the equivalent for parameters, since they use separate sets. It should also cover two nodes without a Keyword, which guards against someone replacing the positions with a keyed dictionary. The three-element case fixes the fallback, and applying an overlay twice to the same tree shows that the pairing restarts. An unknown key must still throw. The existing test that calls CopyNode and then expects "B" on the first sub node and "Q" on the first parameter should keep passing, because the first element with a key still goes to the first match.

The cost is negligible. The search remains linear per element, as today, with an integer set added on top. The public signature of CopyNode is unchanged, and only its private lookups gain an argument, so code that builds or overlays a tree compiles as it stands. I also describe the pairing in the summary of CopyNode, since whoever writes an overlay file depends on that order, and the old comment about duplicates never being updated has to go because it stops being true.

@@ -180,6 +180,10 @@
 
         /// <summary>
         /// copy node from source
+        /// Child elements are paired with the existing children by Keyword or Key. Where several
+        /// siblings share one, they are paired in document order: the first element updates the
+        /// first such child, the second element updates the second, and so on. An element beyond
+        /// the last such child updates the first one again.
         /// </summary>
         /// <param name="reader"></param>
         public void CopyNode(XmlReader reader)
@@ -222,6 +226,14 @@
             // would consume the parent's content.
             if (reader.IsEmptyElement)
                 return;
+
+            //---------------------------------
+            // Children already updated in this pass
+            //---------------------------------
+            // Held as positions in subNodes and parameters. The sets belong to this call only, so
+            // nested nodes and later overlays each start pairing from their first sibling.
+            HashSet<int> copiedNodes = new HashSet<int>();
+            HashSet<int> copiedParameters = new HashSet<int>();
 
             //---------------------------------
             // read all node from xml
@@ -245,7 +257,7 @@
                             // ResizableNode1 element can therefore update a plain ConfigNode with
                             // the same keyword, and it is the existing object's CopyOwnAttribute
                             // that runs.
-                            CyConfigNodeXml subNode = Node(reader["Keyword"]);
+                            CyConfigNodeXml subNode = Node(reader["Keyword"], copiedNodes);
                             if (subNode == null)
                                 throw (new Exception(Resources.ExcInvalidDescriptorXml));
                             // Recursion: the child reads through its own end tag before this loop
@@ -259,7 +271,7 @@
                         case "CheckParameter":
                             // Parameters are matched by their Key attribute, whatever the
                             // parameter element kind is.
-                            CyConfigParameterXml parameter = Parameter(reader["Key"]);
+                            CyConfigParameterXml parameter = Parameter(reader["Key"], copiedParameters);
                             if (parameter == null)
                                 throw (new Exception(Resources.ExcInvalidDescriptorXml));
                             parameter.CopyParameter(reader);
@@ -284,41 +296,64 @@
         }
 
         /// <summary>
-        /// return This node instance
+        /// return the child node to be updated by the next element with this keyword
         /// </summary>
         /// <param name="keyWord"></param>
+        /// <param name="copied">positions in subNodes that are already updated</param>
         /// <returns></returns>
-        private CyConfigNodeXml Node(string keyWord)
-        {
-            // Linear search in document order. With duplicate keywords the first match always
-            // wins, so later duplicates are never updated by CopyNode.
-            foreach (var node in subNodes)
-            {
-                if (node.key == keyWord)
-                    return node;
-            }
+        private CyConfigNodeXml Node(string keyWord, HashSet<int> copied)
+        {
+            int index = NextMatch(subNodes.Select(node => node.key), keyWord, copied);
 
             // Returns null when no child matches; CopyNode turns that into an exception.
-            return null;
-        }
-
-        /// <summary>
-        /// return This parameter instance
+            return index < 0 ? null : subNodes[index];
+        }
+
+        /// <summary>
+        /// return the parameter to be updated by the next element with this key
         /// </summary>
         /// <param name="keyWord"></param>
+        /// <param name="copied">positions in parameters that are already updated</param>
         /// <returns></returns>
-        private CyConfigParameterXml Parameter(string keyWord)
-        {
-            if (parameters != null)
-            {
-                // First match by key wins, as in Node.
-                foreach (var parameter in parameters)
+        private CyConfigParameterXml Parameter(string keyWord, HashSet<int> copied)
+        {
+            if (parameters == null)
+                return null;
+
+            int index = NextMatch(parameters.Select(parameter => parameter.key), keyWord, copied);
+
+            return index < 0 ? null : parameters[index];
+        }
+
+        /// <summary>
+        /// Finds the first child with the given key that is not updated yet and marks it as
+        /// updated. If all children with that key are updated, the first of them is used again.
+        /// </summary>
+        /// <param name="childKeys">keys of the children in document order</param>
+        /// <param name="keyWord">key to look for; null matches children without a key</param>
+        /// <param name="copied">positions that are already updated</param>
+        /// <returns>position of the child, or -1 if no child has the key</returns>
+        private static int NextMatch(IEnumerable<string> childKeys, string keyWord, HashSet<int> copied)
+        {
+            int firstMatch = -1;
+            int index = 0;
+
+            foreach (string childKey in childKeys)
+            {
+                if (childKey == keyWord)
                 {
-                    if (parameter.key == keyWord)
-                        return parameter;
+                    // Add returns false when an earlier element has already taken this position.
+                    if (copied.Add(index))
+                        return index;
+
+                    if (firstMatch < 0)
+                        firstMatch = index;
                 }
-            }
-            return null;
+
+                index++;
+            }
+
+            return firstMatch;
         }
     }
 
